Running scripts-folder again into a directory that already holds scripts leaves .sql files there for objects that have since been dropped or renamed, and the reported file count includes them. The folder then no longer matches the source. Please add a `--prune` option that leaves only this run's .sql files, removes folders emptied that way, and lists what was removed unless `--quiet` is set. Other files must stay. If creation fails or yields no scripts, existing files must be untouched and the exit code 2. Without the option, nothing changes.

The command creates the output directory, hands it to ScriptsFolderCreator, and on success counts the .sql files beneath it. DirectoryInfo.Create does nothing when the folder already exists, so a second run lands on top of the first one's files. The comment above the count says so outright: it includes any .sql files that were already there before this run. Nothing in the command clears those leftovers or tells the user which ones they are.

That matters because such a folder is most useful when it is refreshed repeatedly, probably under version control. A table dropped from the database keeps its script, and anyone reading or deploying the folder will believe the table still exists. Emptying the directory by hand first works, but if the creation then fails, the user is left with nothing.

Take an output directory holding public/users.sql and public/old_orders.sql, and a source that now contains only users. Assuming the creator writes public/users.sql and leaves other files alone, which is what the counting comment suggests, today's run prints "2 .sql files" and old_orders.sql survives. With --prune, the same run should remove public/old_orders.sql, print a line naming it, and report "1 .sql files". Without --prune it should still say 2.

The difficulty is knowing which files this run wrote. The result is used here only for its Success and Directory members, so I have no list of written paths to work from. Comparing timestamps before and after is tempting, but if the creator ever skips a file whose content is unchanged, a timestamp check would classify a perfectly valid script as stale and delete it. I don't want a deletion to depend on that guess.

Deleting every .sql file up front would be simpler, but it has the same flaw as the manual approach: an exception or an unsuccessful result would come after the old scripts are gone. So under --prune I have the creator write into a fresh temporary directory and treat whatever ends up there as the exact set of files for this run. Only when creation has succeeded does the real folder get touched. Runs without the option keep passing the output directory itself, because targetDirectory falls back to it.

The command reports result.Directory rather than the directory it passed in, so the creator may return a folder below its argument. I take the path of that folder relative to the temporary directory and apply it under the output directory. If the two are the same, the relative path is "." and GetFullPath resolves it back to the output directory; if there is a subfolder, pruning stays inside the matching subfolder. Both the success message and the quiet output then use scriptsDirectory, so a temporary path never reaches the user or a script reading stdout.

Inside MirrorScripts, the order of the two steps matters. Stale files go first and the new ones are copied second. On a file system that ignores case, an existing Public/Users.sql and a generated public/users.sql are one file, yet an ordinal comparison calls them different. Copying first and pruning second would delete the script that had just been written. Pruning first removes the old spelling and then writes the new one, which is correct on case-sensitive systems too, so I need no platform-dependent comparer. The only cost is that such a rename shows up in the removed list.

Only .sql files are candidates for removal. A README or a .json snapshot kept next to the scripts stays where it is, unless the creator itself produces a file with the same relative name, in which case it is overwritten. On the other side I copy everything the creator produced, not just .sql, since it might write an auxiliary file and a pruned run should not silently lose it.

When the last script in a folder goes, the folder should go too, otherwise a dropped schema leaves an empty directory behind. I walk up from the removed file and delete each parent while it is empty. The walk uses paths relative to the scripts folder, so it stops by itself when the relative part runs out; it cannot climb past the scripts folder or remove it, which would be a risk when comparing absolute paths with and without a trailing separator.

The nastiest input is a mistyped schema. With --schema pubilc and --prune, the creator may well succeed with no scripts at all, though how it treats an unknown schema still has to be checked. Mirroring an empty result would then wipe the whole folder. I treat zero generated .sql files as an error under --prune: it prints a message, returns 2 and leaves existing files in place. A truly empty database is refused too, but that seems a far smaller annoyance than losing every script to a typo.

A correctly spelled --schema combined with --prune is allowed, and it does remove scripts for other schemas, because the folder is meant to hold exactly what this run wrote. Rejecting the combination would block people who keep one folder per schema. I spell the consequence out in the comment on the setting and keep the option off by default. Each removed path is also printed in normal mode, escaped because a file name can contain square brackets that the console would read as markup.

The temporary directory has to disappear on every path, including the early returns and exceptions. Declaring it ahead of the outer try and adding a finally there covers all of them without nesting the rest of the method one level deeper. If the cleanup itself fails because something holds a file open, I swallow the IO or access error: the scripts are already in place, and turning a successful run into exit code 2 over a leftover temporary folder would mislead callers.

Program.cs registers this command as scripts-folder through AddCommand, and a new boolean setting needs nothing there. Quiet mode still prints just the directory path. The comment about the count becomes true only for runs without --prune, so it needs rewording, and the header should mention the temporary directory.

Tests can exercise MirrorScripts directly with two temporary directories. I would pin that a stale script is removed and returned, that its emptied folder goes, that a README survives and keeps its folder, that a file present on both sides ends up with the generated content, and that the scripts folder itself remains even when every old script was stale. At command level, a run without --prune should leave an extra .sql file alone, and a pruned run that generates no scripts should return 2 with the old files intact.

@@ -3,8 +3,10 @@
  * parses the source with a fresh EnvironmentManager, since no config file is read here, and
  * accepts only a live database or a .json snapshot. It loads the catalog through SchemaLoader,
  * builds ScriptsFolderOptions from the settings and hands both to ScriptsFolderCreator along with
- * the output directory. Every failure path prints an error and returns 2. Success returns 0 and,
- * in quiet mode, prints only the directory's full path.
+ * the output directory. With --prune the creator writes to a temporary directory instead, and the
+ * output directory is then made to match it, so scripts left over from earlier runs disappear.
+ * Every failure path prints an error and returns 2. Success returns 0 and, in quiet mode, prints
+ * only the directory's full path.
  */
 using GalteVel.Infrastructure;
 using GalteVel.Services;
@@ -44,6 +46,14 @@
     [Description("Order table columns alphabetically instead of by ordinal position")]
     public bool OrderColumnsByName { get; set; }
 
+    /// <summary>
+    /// The folder ends up with exactly the scripts of this run, so combined with --schema it also
+    /// loses the scripts of every other schema. Files that are not .sql are never removed.
+    /// </summary>
+    [CommandOption("--prune")]
+    [Description("Remove .sql files from the scripts folder that this run did not write")]
+    public bool Prune { get; set; }
+
     [CommandOption("-q|--quiet")]
     [Description("Suppress progress output")]
     public bool Quiet { get; set; }
@@ -56,6 +66,9 @@
 {
     public override async Task<int> ExecuteAsync(CommandContext context, ScriptsFolderSettings settings)
     {
+        // Set only with --prune; declared here so that the finally block can remove it.
+        DirectoryInfo? stagingDirectory = null;
+
         try
         {
             var environmentManager = new EnvironmentManager();
@@ -114,6 +127,15 @@
             // also creates missing parent folders and does nothing if the folder already exists.
             outputDirectory.Create();
 
+            if (settings.Prune)
+            {
+                // Writing to an empty directory first shows exactly which files belong to this run,
+                // and keeps the existing scripts intact if creation fails.
+                stagingDirectory = Directory.CreateTempSubdirectory("scripts-folder-");
+            }
+
+            var targetDirectory = stagingDirectory ?? outputDirectory;
+
             var creator = new ScriptsFolderCreator();
 
             ScriptsFolderCreator.ScriptsFolderCreateResult result;
@@ -121,7 +143,7 @@
             {
                 // Creation runs on the thread pool in both modes; only the non-quiet path passes a
                 // reporter for status updates.
-                result = await Task.Run(() => creator.Create(schema.Catalog, folderOptions, outputDirectory));
+                result = await Task.Run(() => creator.Create(schema.Catalog, folderOptions, targetDirectory));
             }
             else
             {
@@ -130,7 +152,7 @@
                     .StartAsync("Writing scripts folder...", async ctx =>
                     {
                         Action<string> reporter = msg => ctx.Status(msg);
-                        return await Task.Run(() => creator.Create(schema.Catalog, folderOptions, outputDirectory, reporter));
+                        return await Task.Run(() => creator.Create(schema.Catalog, folderOptions, targetDirectory, reporter));
                     });
             }
 
@@ -140,18 +162,44 @@
                 return 2;
             }
 
+            var scriptsDirectory = result.Directory.FullName;
+            IReadOnlyList<string> removedScripts = Array.Empty<string>();
+
+            if (stagingDirectory != null)
+            {
+                var generatedDirectory = result.Directory.FullName;
+
+                // An empty result is more likely a mistyped --schema than a wish to lose every
+                // script, so nothing is removed in that case.
+                if (!Directory.EnumerateFiles(generatedDirectory, "*.sql", SearchOption.AllDirectories).Any())
+                {
+                    AnsiConsole.MarkupLine("[red]Error:[/] no scripts were generated, so --prune left the existing files in place");
+                    return 2;
+                }
+
+                // The creator may report a folder below the one it was given; the scripts then go
+                // to the same relative place under the output directory.
+                var relativeDirectory = Path.GetRelativePath(stagingDirectory.FullName, generatedDirectory);
+                scriptsDirectory = Path.GetFullPath(Path.Combine(outputDirectory.FullName, relativeDirectory));
+                removedScripts = MirrorScripts(generatedDirectory, scriptsDirectory);
+            }
+
             if (!settings.Quiet)
             {
-                // Counts every .sql file under the result directory recursively, including any
-                // that were already there before this run.
-                var fileCount = Directory.EnumerateFiles(result.Directory.FullName, "*.sql",
+                // Counts every .sql file under the scripts directory recursively. Without --prune
+                // that includes any that were already there before this run.
+                var fileCount = Directory.EnumerateFiles(scriptsDirectory, "*.sql",
                     SearchOption.AllDirectories).Count();
-                AnsiConsole.MarkupLine($"[green]✓[/] Scripts folder created at [blue]{result.Directory.FullName}[/]");
+                AnsiConsole.MarkupLine($"[green]✓[/] Scripts folder created at [blue]{scriptsDirectory}[/]");
                 AnsiConsole.MarkupLine($"  [dim]{fileCount} .sql files[/]");
+                foreach (var script in removedScripts)
+                {
+                    AnsiConsole.MarkupLine($"  [dim]removed {Markup.Escape(script)}[/]");
+                }
             }
             else
             {
-                Console.WriteLine(result.Directory.FullName);
+                Console.WriteLine(scriptsDirectory);
             }
 
             return 0;
@@ -160,6 +208,70 @@
         {
             AnsiConsole.WriteException(ex);
             return 2;
+        }
+        finally
+        {
+            if (stagingDirectory != null)
+            {
+                RemoveStagingDirectory(stagingDirectory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every generated file into the scripts directory and removes the .sql files there that
+    /// were not generated, together with folders this leaves empty. Returns the removed paths,
+    /// relative to the scripts directory.
+    /// </summary>
+    internal static IReadOnlyList<string> MirrorScripts(string generatedDirectory, string scriptsDirectory)
+    {
+        var generatedFiles = Directory.EnumerateFiles(generatedDirectory, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(generatedDirectory, file))
+            .ToHashSet(StringComparer.Ordinal);
+
+        Directory.CreateDirectory(scriptsDirectory);
+
+        var staleScripts = Directory.EnumerateFiles(scriptsDirectory, "*.sql", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(scriptsDirectory, file))
+            .Where(file => !generatedFiles.Contains(file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+
+        // Stale files go before the copy. Where the file system ignores case, a script whose name
+        // changed only in case would otherwise be deleted right after it was written.
+        foreach (var script in staleScripts)
+        {
+            File.Delete(Path.Combine(scriptsDirectory, script));
+
+            // The relative path runs out at the scripts directory, so that one is never removed.
+            var folder = Path.GetDirectoryName(script);
+            while (!string.IsNullOrEmpty(folder)
+                && !Directory.EnumerateFileSystemEntries(Path.Combine(scriptsDirectory, folder)).Any())
+            {
+                Directory.Delete(Path.Combine(scriptsDirectory, folder));
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        foreach (var file in generatedFiles)
+        {
+            var target = Path.Combine(scriptsDirectory, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(generatedDirectory, file), target, overwrite: true);
+        }
+
+        return staleScripts;
+    }
+
+    private static void RemoveStagingDirectory(DirectoryInfo stagingDirectory)
+    {
+        try
+        {
+            stagingDirectory.Delete(recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary directory must not change the outcome of the command.
         }
     }
 
